The weapon cooldown image on the HUD does not end up full when the cooldown finishes. It fills while the delay runs, then stops at whatever value the last frame inside the delay produced, often just short of full. With a zero use delay it can briefly get a NaN fill on the frame the weapon group is hidden. The fill and the check that allows reactivation also use slightly different boundaries. The image should read exactly full whenever the weapon can be activated again. It should never show an invalid value, so players can trust it as the ready signal.

Right now `Update` writes `playerWeaponUseImage.fillAmount` only while `Time.time <= lastPlayerWeaponUseTime + playerWeaponUseDelay`. Inside that window it sets the fill to elapsed time over the delay. The first frame past the window skips the assignment, so the image keeps the last value written inside the window, and frames almost never land exactly on the end of the delay. Take a 4 s delay, a hide at t = 10 and frames at 13.98 and 14.01. The 13.98 frame writes 0.995. The 14.01 frame fails the check, and 0.995 stays until the weapon group is hidden again. The image never reaches a clean full state. The later the last in-window frame comes, the closer it gets, but that is luck.

The zero-delay case is worse. `ShowPlayerWeaponGroup(false)` sets `lastPlayerWeaponUseTime = Time.time`. If `Update` runs in that same frame, the check `t <= t + 0` holds and the fill becomes 0/0, which is NaN. A negative delay would never pass the check, so nothing would be written to the image at all.

The two checks also disagree at the boundary. `Update` treats `Time.time` equal to the end of the delay as still cooling down and writes a fill of exactly 1 there. `ActivatePlayerWeapon` demands strictly greater, so at that instant the image reads full and activation is refused. The mismatch lasts one frame at most, but it is exactly what a ready signal should not do.

My fix computes cooldown progress in one private method. It returns 1 when the delay is zero or less. Otherwise it returns `Mathf.Clamp01` of elapsed time over the delay. `Update` writes that value into the fill every frame with no surrounding condition. Once the delay passes, the clamp pins it at exactly 1, and before the delay ends it gives the same ratio as today. `ActivatePlayerWeapon` then asks whether the progress is at least 1, so being ready and having a full image are the same question. I prefer this to just adding an else branch in `Update` that writes 1. That would still leave two hand-written comparisons that can drift apart, and it would not cover the division by a zero delay.

The initial value of `float.MinValue` needs a check. Before the first hide, `Time.time - float.MinValue` is about 3.4e38, still finite. Dividing by a delay below 1 can overflow to positive infinity, and `Mathf.Clamp01` maps that to 1, so the result is never NaN. The image therefore shows full from the start and activation is allowed, as before. The one visible difference is that `Update` now overwrites whatever fill the image had in the scene. Previously it never touched the fill before the first use. Full is the right state for a ready weapon, so I accept that.

Behaviour moves at only two points, both at the boundary. At exactly the end of the delay, activation is now accepted where it used to be refused. With a zero delay, activation in the same frame as the hide is now accepted, where `t > t + 0` used to fail. Neither is a change a player could time on purpose. Both follow from letting the fill and the gate agree. The locked-weapon branch, the `levelID` message choice and the call into `playerWeaponSystem` stay exactly as they are. The comment on `lastPlayerWeaponUseTime` says the checks in `Update` and `ActivatePlayerWeapon` pass before the first hide, which was never quite true of the `Update` check. I reword it to describe the full fill and allowed activation. I also mend the `Update` comment that says the fill stops being updated.

One subtlety remains. In rare cases, rounding in the subtraction could make the ratio land a hair below 1 on the frame that crosses the end of the delay. Then readiness slips by a single frame, and it is still consistent with the image. Nothing outside this class reads the fill or the timestamp, and `ShowPlayerWeaponGroup` keeps recording the time exactly as before.

A test should pin down several values. With a 4 s delay and 1 s elapsed, the fill is 0.25. After 4.03 s it is exactly 1 rather than the last partial value. A zero delay yields 1 and never NaN. `ActivatePlayerWeapon` reaches `playerWeaponSystem.ActivatePlayerWeapon` on the first frame the image reads 1, and it is refused while the fill is below 1.

@@ -69,8 +69,8 @@
 	private float gamePlayStartTime;
 	private bool initialized;
 	/// <summary>
-	/// Starts at float.MinValue so the cooldown checks in Update and ActivatePlayerWeapon pass
-	/// before the weapon group is first hidden.
+	/// Starts at float.MinValue so the cooldown counts as already finished, with a full fill and an
+	/// allowed activation, before the weapon group is first hidden.
 	/// </summary>
 	private float lastPlayerWeaponUseTime = float.MinValue;
 	/// <summary>
@@ -117,12 +117,25 @@
 		{
 			GameControllerBase.instance.runZoneTrigger.GetJumpDirectionRotation(jumpDirection);
 		}
-		// Cooldown fill is elapsed time over the delay. For example, with a 4 s delay and 1 s
-		// elapsed the fill is 0.25; once the delay passes the fill is no longer updated.
-		if (Time.time <= lastPlayerWeaponUseTime + GameControllerBase.instance.stickmanPlayer.playerWeaponUseDelay)
-		{
-			playerWeaponUseImage.fillAmount = (Time.time - lastPlayerWeaponUseTime) / GameControllerBase.instance.stickmanPlayer.playerWeaponUseDelay;
-		}
+		// Cooldown fill is elapsed time over the delay, clamped to 0..1 and written every frame.
+		// For example, with a 4 s delay and 1 s elapsed the fill is 0.25; once the delay passes it
+		// stays at exactly 1 instead of freezing at the last partial value.
+		playerWeaponUseImage.fillAmount = GetPlayerWeaponCooldownProgress();
+	}
+
+	/// <summary>
+	/// Returns how far the weapon cooldown has run, from 0 right after the weapon group is hidden
+	/// to 1 once playerWeaponUseDelay has passed. A delay of zero or less counts as ready at once,
+	/// so the fill never becomes NaN. The fill and ActivatePlayerWeapon both read this value.
+	/// </summary>
+	private float GetPlayerWeaponCooldownProgress()
+	{
+		float useDelay = GameControllerBase.instance.stickmanPlayer.playerWeaponUseDelay;
+		if (useDelay <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - lastPlayerWeaponUseTime) / useDelay);
 	}
 
 	public void UpdateMoneyText()
@@ -449,15 +462,18 @@
 	}
 
 	/// <summary>
-	/// When weapons are allowed, activation also waits out the cooldown since
-	/// lastPlayerWeaponUseTime. When they are not, a message shows unless one is already running,
+	/// When weapons are allowed, activation also waits until the cooldown since
+	/// lastPlayerWeaponUseTime is complete, the same moment the cooldown image reads full. When
+	/// they are not, a message shows unless one is already running,
 	/// and it is chosen by whether levelID is below 15.
 	/// </summary>
 	public void ActivatePlayerWeapon()
 	{
 		if (GameControllerBase.instance.canUseWeapon)
 		{
-			if (Time.time > lastPlayerWeaponUseTime + GameControllerBase.instance.stickmanPlayer.playerWeaponUseDelay)
+			// Uses the same progress as the cooldown fill, so the weapon is ready exactly when the
+			// image is full.
+			if (GetPlayerWeaponCooldownProgress() >= 1f)
 			{
 				GameControllerBase.instance.stickmanPlayer.playerWeaponSystem.ActivatePlayerWeapon();
 			}
